One EETHelper is easily reused for several sales, but OdeslaniTrzby never clears what the previous call left behind. If the server refuses a later sale, the old Potvrzeni survives and the method still returns true with the earlier FIK. When the HTTP call fails, XMLResponse keeps the previous answer. VypoctiPKPaBKP without a certificate also leaves the old codes in place.

Each call should describe only its own exchange. A refusal should come with the server's error code and text. When the request throws, XMLResponse should hold any body the server sent along, or nothing.

The helper keeps the outcome of a send in public fields: Potvrzeni, XMLRequest and XMLResponse, plus PKP and BKP from VypoctiPKPaBKP. None of these is reset at the start of the method that fills it. OdeslaniTrzby only assigns Potvrzeni when the parsed answer contains a Potvrzeni element. It then returns whether Potvrzeni is non-null with a non-empty fik. So the result depends on whatever the field held before the call.

Take the simplest reuse. The first sale gets an answer with a Potvrzeni whose fik is some value F, and the method returns true. The second sale is refused: the answer carries a Chyba element and no Potvrzeni. Under the present lines the Potvrzeni lookup yields null, the field keeps the first sale's object, and the method returns true. The calling code then reads eet.Potvrzeni.fik and records F against a sale the server rejected. That is wrong data on a fiscal receipt.

The HTTP path has the same flaw. HttpWebRequest.GetResponse throws a WebException for an error status such as a SOAP fault with HTTP 500. The documented contract is that the exception is left to the caller, and that part is fine. But XMLResponse is only assigned inside the successful using block, so after the throw it still holds the previous sale's answer, or the empty string on a first call. A caller that logs eet.XMLResponse on failure logs the wrong message. XMLRequest has a milder version of the problem: if signing fails before it is assigned, the previous request text remains.

VypoctiPKPaBKP returns early when _certPopl is null. Its comment promises that both codes then stay null, which holds only for a fresh object. After one successful computation, a later call without a certificate leaves the old PKP and BKP in place. The caller copies these into VratkaPKP and VratkaBKP.

The fix follows one rule: every method that produces these fields starts by clearing them. VypoctiPKPaBKP sets PKP and BKP to null before the certificate check. Its comment then becomes literally true, and I reword it to say the codes are worked out afresh. OdeslaniTrzby clears Potvrzeni, the new error field, XMLRequest and XMLResponse before it builds anything. An exception anywhere in serialisation, signing or transport then leaves no stale value behind.

I considered the alternative the code seems to invite: create a fresh EETHelper per sale and document that instances are single-use. But Hlavicka and Data are public and mutable, Timeout and the certificate are set separately, and nothing in the class forbids reuse. Resetting inside the methods is cheaper and cannot be forgotten by a caller.

For the failed HTTP exchange, I wrap the GetResponse block in a catch for WebException. When ex.Response is present, I read its stream into XMLResponse, disposing the response as the success path does, and rethrow with a bare throw. The caller still gets the same exception type with its original stack, so the "left to the caller" contract stands. Only XMLResponse now carries the fault body instead of a stale one. When there is no response, as on a timeout or name-resolution failure, XMLResponse stays at the empty string set at the start. Reading the error stream could itself fail and replace the original exception. I accept that, since an error body is normally short and already received.

A refused sale now gets a proper result as well. Today its only trace is the raw XML, and because of the stale Potvrzeni it is not even recognised as a refusal. I add a public Chyba field to EETHelper and a small Chyba class with kod and text. The field name matching the type follows the existing Potvrzeni Potvrzeni and Hlavicka Hlavicka. The response parser looks up a Chyba element in the same schema namespace, the way it looks up Potvrzeni. It takes the kod attribute as a string cast, like fik, and the element's text as the message.

I keep kod a string rather than an int. The cast on a missing attribute then simply yields null, and a malformed value cannot throw a FormatException after the server has already answered. The return value keeps its definition: true only when Potvrzeni exists and its fik is non-empty. With Potvrzeni cleared first, that definition now means what it says.

I parse the response document once into a local and query it for both elements, instead of parsing twice. If the body is not XML at all, XDocument.Parse throws as it does today. Since XMLResponse is assigned before parsing, the caller at least has the raw text. The OdeslaniTrzby summary is rewritten to mention the clearing, the new Chyba field and what XMLResponse holds after a WebException. Without that, the old sentence would be incomplete.

Callers keep compiling unchanged. Nothing is renamed, the method signatures are the same and the only additions are a field and a class. What they observe differs only where the old behaviour was wrong. A refusal after a success now returns false with Potvrzeni null. XMLResponse after a failed transport holds the fault body or the empty string. PKP and BKP are null after a certificate-less computation. The serialised request, the signature and the SOAP action are untouched, so nothing the server relies on moves.

A test should drive one EETHelper through two sends against a stub server: first a Potvrzeni answer, then a Chyba answer. It should assert that the second call returns false, that Potvrzeni is null and that Chyba carries the stub's kod and text. A second case should make the stub answer with HTTP 500 and a fault body. It should assert that a WebException still reaches the caller and that XMLResponse equals that body, not the previous answer. A third case should compute codes with a certificate, clear _certPopl, compute again and expect PKP and BKP to be null.

@@ -33,6 +33,7 @@
         public string PKP;
         public string BKP;
         public Potvrzeni Potvrzeni;
+        public Chyba Chyba;
         public string XMLRequest = String.Empty;
         public string XMLResponse = String.Empty;
 
@@ -58,10 +59,13 @@
 
         /// <summary>
         /// PKP is the taxpayer's RSA-SHA256 signature of the sale's text, BKP the SHA-1 of that
-        /// signature. Without a certificate both stay null.
+        /// signature. Both are worked out afresh on each call; without a certificate both are
+        /// null, so the codes of an earlier sale never stay behind for this one.
         /// </summary>
         public void VypoctiPKPaBKP()
         {
+            PKP = null;
+            BKP = null;
             if (_certPopl == null) return;
 
             string text = String.Join("|", Data.dic_popl, Data.id_provoz, Data.id_pokl, Data.porad_cis, Data.dat_trzby, Data.celk_trzba);
@@ -73,10 +77,17 @@
 
         /// <summary>
         /// Signs the sale with WS-Security and posts it to URLAddress. True when the answer holds
-        /// a FIK. A WebException is left to the caller.
+        /// a FIK; when the server refuses the sale, Chyba holds its code and text. Potvrzeni, Chyba,
+        /// XMLRequest and XMLResponse are cleared first, so they only ever describe this call.
+        /// A WebException is left to the caller; XMLResponse then holds any body that came with it.
         /// </summary>
         public bool OdeslaniTrzby()
         {
+            Potvrzeni = null;
+            Chyba = null;
+            XMLRequest = String.Empty;
+            XMLResponse = String.Empty;
+
             Trzba trzba = new Trzba { Hlavicka = Hlavicka, Data = Data, KontrolniKody = new KontrolniKody {
                 pkp = new KontrolniKod { digest = "SHA256", cipher = "RSA2048", encoding = "base64", Value = PKP },
                 bkp = new KontrolniKod { digest = "SHA1", encoding = "base16", Value = BKP } } };
@@ -122,14 +133,32 @@
             {
                 stream.Write(data, 0, data.Length);
             }
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                XMLResponse = reader.ReadToEnd();
-            }
-
-            XElement potvrzeni = XDocument.Parse(XMLResponse).Descendants(XName.Get("Potvrzeni", NS)).FirstOrDefault();
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    XMLResponse = reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    using (WebResponse response = ex.Response)
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        XMLResponse = reader.ReadToEnd();
+                    }
+                }
+                throw;
+            }
+
+            XDocument odpoved = XDocument.Parse(XMLResponse);
+            XElement potvrzeni = odpoved.Descendants(XName.Get("Potvrzeni", NS)).FirstOrDefault();
             if (potvrzeni != null) Potvrzeni = new Potvrzeni { fik = (string)potvrzeni.Attribute("fik") };
+            XElement chyba = odpoved.Descendants(XName.Get("Chyba", NS)).FirstOrDefault();
+            if (chyba != null) Chyba = new Chyba { kod = (string)chyba.Attribute("kod"), text = chyba.Value };
             return Potvrzeni != null && !String.IsNullOrEmpty(Potvrzeni.fik);
         }
     }
@@ -193,4 +222,13 @@
     {
         public string fik;
     }
+
+    /// <summary>
+    /// The server's refusal of a sale: its code and the text that explains it.
+    /// </summary>
+    public class Chyba
+    {
+        public string kod;
+        public string text;
+    }
 }
